The customer visit list can only be read for a period closed at both ends, and only one page at a time. A blank end date is compared as an empty string, so it finds nothing useful, and there is no way to ask for every visit at once. Let a blank begin or end date leave that side of the period open, and let a page size of 0 or less return all matching visits together. Also offer the number of visits per day for such a period, across all managers, so long histories can be exported and charted.

GetViewCusBaiFangList puts begindate and enddate into a count query over ViewCusBaiFang as two comparisons, billDate >= and billDate <=, each against a quoted literal. It then hands the same two values to MakeProc.makeproc together with strWhere, page and pagesize. Nothing looks at the dates before they are used, so whatever the caller leaves blank arrives in the SQL as an empty literal.

The two ends do not react alike to that. If billDate is a date column, which it probably is, SQL Server reads an empty string as the first of January 1900. A blank begin date therefore happens to work as "from the beginning", while a blank end date means "up to 1900" and matches practically nothing. If the column were text, an empty upper bound would exclude every non-empty value too. Either way an open end is not available.

Take begindate "2024-01-01" with enddate "". The present condition is billDate >= '2024-01-01' and billDate <= '', which no date can satisfy, so count becomes 0. With the new handling the upper bound becomes '2079-06-06' and count is the number of visits dated from the start of 2024 onward. The procedure parameters receive the same filled date, so the list and its total describe the same period.

I fill in real dates rather than leave the comparison out. Dropping half of the condition would be easy in the count query, but the procedure call takes both dates as fixed positions in the parameters array, and makeproc decides what happens to them. I do not want that text to depend on a missing value. Assigning the filled dates back to begindate and enddate at the top of the method means both uses below see them without further work.

The choice of the two dates deserves some care. 1900-01-01 and 2079-06-06 both lie inside the range of smalldatetime as well as datetime, so the literals convert whichever type the view exposes. They also read the same whether the server takes the month or the day first, because the two numbers are equal in each. A more obvious 9999-12-31 fails on both points: it overflows smalldatetime, and it can be rejected under a day-first setting.

A date consisting only of spaces counts as blank too, since it means the same to the person who left the field empty. Null is treated likewise; string.Format turns it into an empty literal today. Any other value passes through untouched, including one that is not a valid date. Judging the text of a date is not part of this request, and the database already has the last word on it.

The paging side is simpler. Today pagesize goes straight into the parameters, so a caller who wants everything has to guess a large number or loop over pages. By the time the array is built, count already holds the total, so a page size of 0 or less can become that total. With count at 137 and pagesize 0, the procedure now receives 137 where it receives 0 at present; with pagesize 20 it receives 20 both before and after.

When nothing matches, count is 0, and passing that on would again ask for a page of size zero. I use Math.Max(count, 1) there, so the procedure sees a page of one row and simply has nothing to put in it. This costs nothing and keeps any arithmetic on the page size, which the generated SQL probably contains, away from a zero.

I deliberately leave page alone. Whether the first page is numbered 0 or 1 is settled in the SQL that makeproc returns, and forcing a number here would be a guess about it. The caller passes the first page exactly as for ordinary paging, and the method comment says so. One small limit remains: the total is read before the procedure runs, so a visit recorded between the two statements can push one row off the end. Ordinary paging has the same gap.

For the figures per day I add a separate method instead of widening the list method. GetViewCusBaiFangList is an override, so its signature belongs to the base class, and other editions such as ERPV3DravoZo_98_5 derive from this class. A new virtual method disturbs none of them and lets an edition adapt it. It groups on CONVERT(varchar(10),billDate,120), which gives a yyyy-MM-dd text for date values, and it orders by that text, which is also calendar order. Days without visits yield no row, so a chart has to fill those gaps itself.

The per-day totals are only worth having if they agree with the list. I therefore move the date comparison into one private helper that both queries use. For a filled period the helper gives the same text the count query holds now, with strWhere following it after a single space as before, so existing calls with two dates and a positive page size produce the same count statement and the same parameters.

The daily figures take no manager. In the list method a non-empty userid brings in the Customer and AreaAndCustomer tables through strWhere, and that text lands behind the date conditions. Whether that combination gives the right rows still has to be checked on its own, and I would rather not copy it into a second query or alter it on the way past. The new totals cover all managers, and the comment on the method states that.

A caller can notice three differences in existing behaviour. A blank end date now returns visits instead of none; a blank begin date reaches the procedure as 1900-01-01 instead of an empty value; and a page size of 0 or less returns everything instead of being passed on as it is. Any screen that sends a blank end date by accident will suddenly show a long list, though still paged if its page size is positive.

Tests should pin the bounds first: a blank, a null and a spaces-only end date all give the same count, and it equals the count for an explicit end date later than every visit. With pagesize 0 and the first page, the number of rows equals count, and an empty period returns an empty table with count 0. A call with both dates and a page size of 20 should match today's result. Finally, for the same dates and an empty userid, the VisitCount values should add up to count, which guards the shared condition.

@@ -5,7 +5,9 @@
  * AreaAndCustomer. They then build insert statements whose last value is derived from that count,
  * and return the ExecuteSql result, or 0 when nothing is inserted. DelCusLode deletes matching
  * AreaAndCustomer rows. GetViewCusBaiFangList sets count with a count query and returns one page
- * from a stored procedure call built by MakeProc.makeproc. Every SQL statement is built by
+ * from a stored procedure call built by MakeProc.makeproc, or every matching row when pagesize is
+ * 0 or less. GetViewCusBaiFangDayCount returns the number of visits per day. In both methods a
+ * blank date leaves that side of the period open. Every SQL statement is built by
  * concatenating the arguments into the text.
  */
 using System;
@@ -15,6 +17,19 @@
 {
     partial class ERPV3DravoZo_98_3:BaseWEBEditionName
     {
+        // Both dates fit datetime and smalldatetime, and read the same whether the server takes
+        // the month or the day first.
+
+        /// <summary>
+        /// 客户拜访开始日期为空时使用的日期
+        /// </summary>
+        private const string CusBaiFangMinDate = "1900-01-01";
+
+        /// <summary>
+        /// 客户拜访结束日期为空时使用的日期
+        /// </summary>
+        private const string CusBaiFangMaxDate = "2079-06-06";
+
         /// <summary>
         /// 联系人编码自动生成编码
         /// </summary>
@@ -139,8 +154,18 @@
         /// <summary>
         /// 查询客户拜访列表
         /// </summary>
+        /// <param name="page">页码，查询全部记录时传首页</param>
+        /// <param name="pagesize">每页行数，小于等于0时一次返回全部记录</param>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="userid">负责人，为空时不限制</param>
+        /// <param name="begindate">开始日期，为空时不限制开始</param>
+        /// <param name="enddate">结束日期，为空时不限制结束</param>
+        /// <param name="DBName">数据库名</param>
         public override DataTable GetViewCusBaiFangList(int page, int pagesize, ref int count, string userid, string begindate, string enddate, string DBName)
         {
+            // The count query and the procedure both use the filled dates.
+            begindate = FillCusBaiFangDate(begindate, CusBaiFangMinDate);
+            enddate = FillCusBaiFangDate(enddate, CusBaiFangMaxDate);
 
             string strWhere = string.Empty;
             if (string.IsNullOrEmpty(userid) == false)
@@ -152,7 +177,7 @@
             }
 
             string sql = string.Format(@"select isnull(COUNT(*),0) from ViewCusBaiFang
-                                         where billDate >= '{0}' and billDate <= '{1}' {2}", begindate, enddate, strWhere);
+                                         where {0} {1}", GetCusBaiFangPeriod(begindate, enddate), strWhere);
             // count is returned through ref as the total for paging.
             count = (int)DbHelperSQLP.GetSingle(DBName, sql);
 
@@ -163,7 +188,9 @@
                 enddate,
                 strWhere,
                 page,
-                pagesize
+                // 0 or less asks for every visit, so the page becomes as large as the total; it
+                // holds at least one row, so the procedure never gets a page of size zero.
+                pagesize > 0 ? pagesize : Math.Max(count, 1)
             };
             // makeproc receives the parameters in the order begindate, enddate, strWhere, page,
             // pagesize; the SQL it returns is run, and the first table is returned.
@@ -171,5 +198,49 @@
             return DbHelperSQLP.Query(DBName, SqlContent).Tables[0];
 
         }
+
+
+        /// <summary>
+        /// 按天统计客户拜访次数，包含所有负责人，没有拜访的日期不返回
+        /// </summary>
+        /// <param name="begindate">开始日期，为空时不限制开始</param>
+        /// <param name="enddate">结束日期，为空时不限制结束</param>
+        /// <param name="DBName">数据库名</param>
+        /// <returns>VisitDay为日期(yyyy-MM-dd)，VisitCount为当天拜访次数，按日期升序</returns>
+        public virtual DataTable GetViewCusBaiFangDayCount(string begindate, string enddate, string DBName)
+        {
+            begindate = FillCusBaiFangDate(begindate, CusBaiFangMinDate);
+            enddate = FillCusBaiFangDate(enddate, CusBaiFangMaxDate);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select CONVERT(varchar(10),billDate,120) as VisitDay,COUNT(*) as VisitCount ");
+            strSql.Append(" from ViewCusBaiFang ");
+            strSql.Append(" where " + GetCusBaiFangPeriod(begindate, enddate));
+            strSql.Append(" group by CONVERT(varchar(10),billDate,120) ");
+            strSql.Append(" order by VisitDay");
+            return DbHelperSQLP.Query(DBName, strSql.ToString()).Tables[0];
+        }
+
+
+        /// <summary>
+        /// 日期为空时返回默认日期，否则原样返回
+        /// </summary>
+        private static string FillCusBaiFangDate(string date, string defaultDate)
+        {
+            if (string.IsNullOrEmpty(date) || date.Trim() == "")
+            {
+                return defaultDate;
+            }
+            return date;
+        }
+
+
+        /// <summary>
+        /// 客户拜访的日期条件，列表总数和按天统计共用
+        /// </summary>
+        private static string GetCusBaiFangPeriod(string begindate, string enddate)
+        {
+            return string.Format("billDate >= '{0}' and billDate <= '{1}'", begindate, enddate);
+        }
     }
 }
